After Skill_0570's activated skill drops its two energy cards, it goes on to the "move an energy card to battle" step whenever any energy is left, even if none of it is cheap and skill-less enough to be moved. The player is then taken into a selection that needs zero cards. Please end the skill right after the drop in that case, on both the acting and the replaying client. The log must keep its layout and clearly record that nothing was moved or dropped in that step, including when no energy is left. Skills with a movable card must play as today.

Once the two-card drop is finished, the present code asks one question before it opens the battle step: is `current_player.EnergyCard.Count` greater than 0. That is a question about how many cards are left, not about whether any of them can be moved. The step itself is narrower, because only energy with `Cost` at most `TARGET_LEVEL_BORDER` that also passes `IsNonSkill` counts as a target.

The narrower rule is already worked out, only too late. Inside the branch, on the acting side, a loop counts the qualifying cards into `energy_count`, and `NeedNum` becomes the smaller of that count and `SELECT_NUM`. The comment there says outright that the result is 0 when no energy qualifies. So the code knows that the step is empty and still carries on setting it up.

Take a player whose remaining energy costs 3 and 4. Under the present lines the count is 2, so the branch is entered, the loop leaves `energy_count` at 0, and `NeedNum` is 0. The selection is set up with a level filter and a no-skill filter that neither card passes. What the list shows in that state depends on the selection flow, which I still have to check, but at best it is a detour and at worst a screen where nothing can be picked.

With the new condition the same board gives a count of 0 qualifying cards, `IsNeedEnergyToBattle` returns false, and the code takes the branch that already exists for a player with no energy left. That branch sends the log itself, because the step that normally sends it does not run. Reusing it seems right to me: an empty battle step and an absent one ought to end the skill in the same way, and the order described on `STATE` already lets EXEC follow the drop directly.

Now take remaining energy of cost 1 without a skill, cost 3, and cost 2 with a skill. Exactly one card qualifies, so the present lines give `energy_count` 1 and `NeedNum` 1. Under the new lines the condition is true, the count is again 1, and `NeedNum` is again 1. With three qualifying cards the count is 3 and `NeedNum` is still held at 1 by `SELECT_NUM`. The normal case therefore does not move.

I move the counting out of the branch into `CountEnergyToBattleTarget`, with the test for a single card in `IsEnergyToBattleTarget`. The decision to enter the step and the value of `NeedNum` have to come from the same rule. If I kept the loop in place and wrote a second test for the condition, the two could drift apart, and the step could open with nothing to pick again.

A smaller alternative is to leave the outer condition alone and jump out from inside the branch once `energy_count` turns out to be 0. I don't like it, because that branch begins by preparing `m_EnergyToBattle`, and the count is only taken on the acting side. I would need a second exit with its own log sending, and the replaying client would still walk through the empty step. Deciding before anything is prepared is cleaner.

The replaying client needs its own answer. I could let it run the same count over its copy of the energy, but its job is to follow the log, and I would rather not make the path depend on a second evaluation of card data. So it reads `SELECT_ENERGY_NUM` and `SELECT_DROP_NUM`, and enters the step only when at least one of them is above 0.

Checking both slots matters. The battle step records a drop list as well as a selection, and I can't rule out a log that holds drops while the selected count is 0. If the replaying side looked only at the selected count, those drops would be lost and the two boards would disagree. With both counts in the condition, anything that was logged still goes through the flow.

That makes the two counts meaningful on the short path too, where the present code sends the log without touching them there. They are probably 0 already in a fresh `PlayLogInfo`, but I don't want the replay to rest on that assumption. So the acting side writes 0 into both just before `AddLog`. This also happens when no energy is left at all, which is harmless: the replaying side returns false on the empty energy list before it reads either slot.

The layout of the log does not change. No slot is added or moved, and 0 is the natural value for a step that moved nothing. A client that still opens the step whenever energy remains would read a selection of 0 cards and 0 drops, which is probably the same thing it gets today from an acting player with no target. In the other direction, a log with two zero counts makes the new replay skip the step. Mixed clients should therefore stay in agreement.

The order of the checks in the helper is deliberate. The empty-energy test comes first and applies to both sides, which preserves today's rule that the step never runs without energy. The acting side then counts targets, and only the replaying side looks at the log. An acting client must not consult those slots at this point, since its own choice for the step has not been made yet.

Some comments become wrong and need to follow. The summary on `STATE` says the battle step runs when energy remains, and the remark above `NeedNum` says it can be 0. The first now has to speak of a card that can be moved, the second of a value that is 1 whenever the code gets there. I also want the slot summary to say that the two counts are 0 for a skipped step, because the replay now relies on it.

A test should pin down four boards after the drop: no energy, only costs 3 and 4, one qualifying card among others, and several qualifying cards. The first two should go straight to the end with both counts at 0 and one log sent; the last two should open the step with `NeedNum` 1. A cost 2 card without a skill belongs in there, since the border is inclusive. On the replaying side I would check a log with both counts 0, and one with a selected count of 0 but a drop recorded, which must still run the step.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Slot numbers in PlayLogInfo.Param. The drop list starts at slot 9 and takes
-        /// SELECT_DROP_NUM consecutive slots.
+        /// SELECT_DROP_NUM consecutive slots. SELECT_ENERGY_NUM and SELECT_DROP_NUM are both 0 when
+        /// the battle step is skipped.
         /// </summary>
         public enum SKILL_PARAM_0570
         {
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Normal order: IN, ENERGY_TO_DROP, then ENERGY_TO_BATTLE when energy remains, then EXEC.
+        /// Normal order: IN, ENERGY_TO_DROP, then ENERGY_TO_BATTLE when a remaining energy card can
+        /// be moved to battle, then EXEC.
         /// </summary>
         protected enum STATE
         {
@@ -234,10 +236,10 @@
                             }
                         }
 
-                        // The battle step runs only if energy remains after the drop. Otherwise
-                        // the log is sent here, because the ENERGY_TO_BATTLE step that normally
-                        // sends it is skipped.
-                        if (current_player.EnergyCard.Count > 0)
+                        // The battle step runs only if the energy left after the drop holds a card
+                        // that can be moved. Otherwise the log is sent here, because the
+                        // ENERGY_TO_BATTLE step that normally sends it is skipped.
+                        if (IsNeedEnergyToBattle(is_play_player_controle, current_player))
                         {
                             m_EnergyToBattle.TypeClear();
                             if (is_play_player_controle)
@@ -247,19 +249,9 @@
                                 m_EnergyToBattle.SelectCardListFlow.SetSelectType(SelectCardList.TYPE.TARGET_IS_NOSKILL);
 
                                 // エネルギー内にスキルを持っていないかつレベル二以下のエネルギ－を数える
-                                int energy_count = 0;
-                                // Counts energy with Cost at most TARGET_LEVEL_BORDER that
-                                // IsNonSkill accepts. Example: costs 1 (no skill), 3, and 2 (with
-                                // skill) give energy_count 1.
-                                for (int i = 0; i < current_player.EnergyCard.Count; i++)
-                                {
-                                    if (current_player.EnergyCard[i].Cost <= TARGET_LEVEL_BORDER && IsNonSkill(current_player.EnergyCard[i]))
-                                    {
-                                            energy_count++;
-                                    }
-                                }
-                                // NeedNum is min(energy_count, SELECT_NUM), so it is 0 when no
-                                // energy qualifies and never above 1.
+                                int energy_count = CountEnergyToBattleTarget(current_player);
+                                // NeedNum is min(energy_count, SELECT_NUM). At least one energy
+                                // card qualifies here, so it is always 1.
                                 m_EnergyToBattle.SelectCardListFlow.NeedNum = energy_count > SELECT_NUM ? SELECT_NUM : energy_count;
                                 m_EnergyToBattle.SelectCardListFlow.TargetLevelBorder = TARGET_LEVEL_BORDER;
                             }
@@ -301,6 +293,11 @@
                             // ログ登録
                             if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))
                             {
+                                // Nothing is moved or dropped by the skipped step. The replaying
+                                // side reads these counts to skip it as well.
+                                PlayLogInfo.Param[(int)SKILL_PARAM_0570.SELECT_ENERGY_NUM] = 0;
+                                PlayLogInfo.Param[(int)SKILL_PARAM_0570.SELECT_DROP_NUM] = 0;
+
                                 PlayLog.Instance.AddLog(PlayLogInfo);
                             }
 
@@ -359,6 +356,56 @@
             m_State = STATE.NONE;
         }
 
+        /// <summary>
+        /// Whether the battle step has anything to do after the drop. The acting side looks at the
+        /// energy that is left; the replaying side follows the logged counts, so both clients take
+        /// the same path.
+        /// </summary>
+        private bool IsNeedEnergyToBattle(bool is_play_player_controle, Player current_player)
+        {
+            // エネルギーが残っていないなら実行しない
+            if (current_player.EnergyCard.Count <= 0)
+            {
+                return false;
+            }
+
+            // 自分の操作だったら対象の有無で決める
+            if (is_play_player_controle)
+            {
+                return CountEnergyToBattleTarget(current_player) > 0;
+            }
+
+            // A logged drop list has to be replayed even when no card was selected.
+            return PlayLogInfo.Param[(int)SKILL_PARAM_0570.SELECT_ENERGY_NUM] > 0
+                || PlayLogInfo.Param[(int)SKILL_PARAM_0570.SELECT_DROP_NUM] > 0;
+        }
+
+        /// <summary>
+        /// Counts the player's energy cards that can be moved to battle. Example: costs 1 (no
+        /// skill), 3, and 2 (with skill) give 1.
+        /// </summary>
+        private int CountEnergyToBattleTarget(Player player)
+        {
+            int count = 0;
+            for (int i = 0; i < player.EnergyCard.Count; i++)
+            {
+                if (IsEnergyToBattleTarget(player, i))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// A target costs at most TARGET_LEVEL_BORDER and is accepted by IsNonSkill.
+        /// </summary>
+        private bool IsEnergyToBattleTarget(Player player, int index)
+        {
+            return player.EnergyCard[index].Cost <= TARGET_LEVEL_BORDER && IsNonSkill(player.EnergyCard[index]);
+        }
+
         private static bool IsValidIndex(int index, int count)
         {
             // Accepts only indexes from 0 up to count - 1.
